When a user picks a watch-list action from the security grid's right-click menu (join or remove favourite, set top or bottom, or one of the replace options), the action can be dropped without any trace. A missing watch-list service, an invalid security, an unsuitable list type or an unresolved replacement all look the same: nothing happens and the log is empty. Each time one of these checks drops the action or passes over a selected security, the log should say which action it was and why. What the actions do must stay the same.

The watch-list handlers share a weakness: their guards are correct but mute. Each one protects a service call from bad input, and when it fires the user sees a click that does nothing. Someone reading the log afterwards cannot tell a missing service from an invalid security, or either of those from a click that never arrived. What I want is a reason at every guard, with the behaviour behind the guard left alone.

The move handlers show the problem most plainly. Both test `svc is not null && !Security.IsNullOrBad(primarySecurity)` in one condition and simply fall past the await when it is false. No exception is thrown, so the catch that follows has nothing to report. I turn the condition into a three-way branch: no service, invalid security, and the normal move. The first two write a warning, and the third makes the same call with the same arguments as now.

Take a set-top click with a valid security and the type `DiyArbitrageList` while the service lookup returns null. Today the condition is false, the block is skipped, and nothing is logged. With the new branches the first arm writes a "SetTop(watch) skipped" warning that gives the reason as the watch list service being unavailable, along with the security and `type=DiyArbitrageList`. `MoveToTopAsync` is not called in either case.

Joining favourites has two unrelated reasons behind one return: a null service, or a list type of `None`. The first points at service registration, the second at how the menu was set up, so one shared message would still leave the reader guessing. I separate them, service first, which matches the order the combined condition evaluates them in. Both messages carry the number of selected securities, because the whole selection is dropped at that point.

Inside the loops for joining and removing, an invalid security hits a bare `continue`. With five selected securities of which the third is invalid, the present code makes four `AddAsync` calls and says nothing about the fifth row the user picked. The new code makes the same four calls and writes one "item skipped" warning. I log per item instead of keeping a tally for the end, since this needs no extra state and the line lands in sequence with whatever else the loop does. A large selection full of invalid rows would produce one line each, which I accept for something a user triggers by hand.

Replacement has the most silent exits. The opening check joins the list type test with `CanReplaceFuturesSecurity`, and its comment says the menu already filters these cases and this is a second line of defence. That makes a hit more interesting, not less, because it means something got past the menu. I split it into two checks so that the log names the one that failed. The eligibility check still runs only when the list type is `DiyArbitrageList`, as the short-circuit ensures today.

After resolution, an invalid result and a result equal to the original currently share a return. They mean different things: one is a failed lookup, the other is a request that is already satisfied. If `replaceType` is "main" and the resolver hands back the same security, the present code leaves quietly. The new code leaves at the same point with an information line saying the replacement equals the original. An invalid result gets a warning instead. I keep the validity test ahead of the equality test, so the comparison never sees a security that failed it.

I considered throwing from these guards and letting the surrounding catch blocks do the reporting. That would turn ordinary conditions into errors with stack traces, and it would stop the join and remove loops at the first invalid row when they should carry on. Showing the user a message is a product decision and goes beyond diagnostics. Plain `LogHelper.Quote` calls with the existing bracketed prefix are enough, and they use the key=value style a reader can search for.

Some messages print a security that has just been judged invalid. A null one interpolates to empty text, so that case is safe. For a non-null but bad one I rely on its `ToString` coping, which it probably does, but it deserves a quick check. The summary on the replace method also has to change: it says a failing step may end the method quietly, and that stops being true for the exits ahead of the swap, so I reword it to cover exactly those.

A test should drive each guard and pin down two things: the service call is still not made, and exactly one line appears with the right action and reason. For joining, a mixed selection should confirm that valid securities after an invalid one are still added. For replacing, an equal result should log at information level and an unresolved one at warning level, with `ReplaceAsync` untouched in both.

@@ -673,7 +673,15 @@
                     {
                         // The service is resolved at click time rather than when the menu opened.
                         var svc = ServiceLocator.GetService<IWatchListService>();
-                        if (svc is not null && !Security.IsNullOrBad(primarySecurity))
+                        if (svc is null)
+                        {
+                            LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] SetTop(watch) skipped: watch list service unavailable, security={primarySecurity}, type={watchListType}");
+                        }
+                        else if (Security.IsNullOrBad(primarySecurity))
+                        {
+                            LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] SetTop(watch) skipped: invalid security, security={primarySecurity}, type={watchListType}");
+                        }
+                        else
                         {
                             await svc.MoveToTopAsync(primarySecurity, watchListType);
                         }
@@ -688,7 +696,15 @@
                     try
                     {
                         var svc = ServiceLocator.GetService<IWatchListService>();
-                        if (svc is not null && !Security.IsNullOrBad(primarySecurity))
+                        if (svc is null)
+                        {
+                            LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] SetBottom(watch) skipped: watch list service unavailable, security={primarySecurity}, type={watchListType}");
+                        }
+                        else if (Security.IsNullOrBad(primarySecurity))
+                        {
+                            LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] SetBottom(watch) skipped: invalid security, security={primarySecurity}, type={watchListType}");
+                        }
+                        else
                         {
                             await svc.MoveToBottomAsync(primarySecurity, watchListType);
                         }
@@ -803,15 +819,23 @@
             WatchListType watchListType)
         {
             var svc = ServiceLocator.GetService<IWatchListService>();
-            if (svc is null || watchListType == WatchListType.None)
-            {
+            if (svc is null)
+            {
+                LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] JoinFavourite skipped: watch list service unavailable, count={selectedSecurities.Count}, type={watchListType}");
                 return;
             }
 
+            if (watchListType == WatchListType.None)
+            {
+                LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] JoinFavourite skipped: no target list type, count={selectedSecurities.Count}, type={watchListType}");
+                return;
+            }
+
             foreach (var security in selectedSecurities)
             {
                 if (Security.IsNullOrBad(security))
                 {
+                    LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] JoinFavourite item skipped: invalid security, security={security}, type={watchListType}");
                     continue;
                 }
 
@@ -832,6 +856,7 @@
             var svc = ServiceLocator.GetService<IWatchListService>();
             if (svc is null)
             {
+                LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] RemoveFavourite skipped: watch list service unavailable, count={selectedSecurities.Count}");
                 return;
             }
 
@@ -839,6 +864,7 @@
             {
                 if (Security.IsNullOrBad(security))
                 {
+                    LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] RemoveFavourite item skipped: invalid security, security={security}");
                     continue;
                 }
 
@@ -861,7 +887,7 @@
 
         /// <summary>
         /// Validates the request, resolves the replacement, swaps it into the watch list, then
-        /// reselects it. Each step that fails ends the method quietly or with a log line.
+        /// reselects it. Every exit before the swap logs which check stopped it.
         /// </summary>
         private static async Task ReplaceSelectedSecurityAsync(
             ISecurityGrid securityGrid,
@@ -872,24 +898,38 @@
             try
             {
                 // 右键菜单已做产品入口过滤；这里保留二次校验，防止内置/期权证券绕过菜单直接进入。
-                if (watchListType != WatchListType.DiyArbitrageList ||
-                    !FuturesContractReplacementResolver.CanReplaceFuturesSecurity(oldSecurity))
-                {
+                if (watchListType != WatchListType.DiyArbitrageList)
+                {
+                    LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] ReplaceSecurity skipped: unsupported list type, old={oldSecurity}, type={replaceType}, listType={watchListType}");
+                    return;
+                }
+
+                if (!FuturesContractReplacementResolver.CanReplaceFuturesSecurity(oldSecurity))
+                {
+                    LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] ReplaceSecurity skipped: security not replaceable, old={oldSecurity}, type={replaceType}");
                     return;
                 }
 
                 var newSecurity = await FuturesContractReplacementResolver
                     .ResolveReplacementSecurityAsync(oldSecurity, replaceType);
-                // Stops when no replacement resolves or when the replacement equals the original,
-                // so the list is never rewritten without a change.
-                if (Security.IsNullOrBad(newSecurity) || newSecurity == oldSecurity)
-                {
+                if (Security.IsNullOrBad(newSecurity))
+                {
+                    LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] ReplaceSecurity skipped: no replacement resolved, old={oldSecurity}, type={replaceType}");
+                    return;
+                }
+
+                // Stops when the replacement equals the original, so the list is never rewritten
+                // without a change. This is a normal outcome, hence info rather than a warning.
+                if (newSecurity == oldSecurity)
+                {
+                    LogHelper.Quote.LogInfo($"[PaintGridComponentAgent] ReplaceSecurity skipped: replacement equals the original, old={oldSecurity}, type={replaceType}");
                     return;
                 }
 
                 var watchListService = ServiceLocator.GetService<IWatchListService>();
                 if (watchListService is null)
                 {
+                    LogHelper.Quote.LogWarn($"[PaintGridComponentAgent] ReplaceSecurity skipped: watch list service unavailable, old={oldSecurity}, new={newSecurity}, type={replaceType}");
                     return;
                 }
 
